The save checks for employee political levels only guarantee that at least one live row is flagged default. Nothing happens when several rows carry the flag, so ticking a new default without unticking the old one saves both. When a table holds more than one level type, a default in one type also satisfies the check for all the others. We want an opt-in setting on the object that leaves exactly one default per employee and level type at save time, preferring the row just ticked. Callers that do not opt in must see no change.

The rule in CheckBusinessRules today is a lower bound. Its own summary says it ensures at least one non-deleted row carries ISDEFAULT true, and isAllowDelete is a single boolean covering the whole table. Once any live row is flagged, the block guarded by that boolean is skipped. Nothing counts the flagged rows, and nothing clears a flag that should have gone.

That leaves two gaps. The first is the ordinary one: someone ticks a new default and forgets the old one, and both go through the check untouched. The second comes from the scope of the boolean. A table that holds more than one level type, or more than one employee, is satisfied by a single default anywhere in it, so a whole type can be left with none.

Take an employee E01 with two rows of the same type. A starts on 2015-01-01 and is loaded as default; B starts on 2012-06-01, is loaded as not default, and is then ticked. Under the present lines isAllowDelete becomes true, the fix-up is skipped, and both A and B keep ISDEFAULT true. With the option on, B counts as newly flagged and A as merely flagged, so B stays true and A becomes false.

For the second gap, take E01 with one default row of type P and two unflagged rows of type G, starting in 2018 and 2020. Today the P row satisfies the check and neither G row is touched. With the option on, the rows are grouped by employee and type: P keeps its default, and the G row from 2020 is flagged because it has the later start.

I make this a choice for the caller, not the new rule for everyone. Some saved data may already hold several defaults, and clearing them silently on the next save would be a surprise. A public boolean that starts false suits the object: the edit form already sets Step_ID, FrKeyJson and IsLoadFromJsonData directly on it before calling UpdateData, so IsSingleDefault is set the same way. Neither that form nor the JSON transfer code, which builds an empty instance and calls UpdateData with a transaction, sets the new field, so both keep the present rule.

Which row wins matters more than the counting. Picking the latest STARTDATE alone would be simple, but in the first example it would keep A and throw away the tick the user has just made. So I rank first: a flag set since the rows were loaded beats a flag that was already there, and any flag beats none. STARTDATE only separates rows of equal rank.

A DataRow already knows enough to tell those cases apart. An Added row with the flag is new by definition. A Modified row has an Original version, so comparing ISDEFAULT there with the current value shows whether the tick is recent. A null in the Original version counts as not flagged. One thing still has to be checked: if the base AddNew starts rows with the flag already true, every new row would outrank the old default, which is probably not what a form wants when it turns the option on.

The remaining ties need a fixed answer. A row without a STARTDATE never replaces the one already held, and a dated row replaces an undated one of the same rank. When two dates are equal, the strict comparison keeps the row that comes first in the table. If nobody in a group is flagged, all ranks are 0 and the latest start wins, which also means that unticking the only default can bring the flag straight back to the same row.

I group by the EMPLOYEE_ID and POLITICS_LEVEL_TYPE values of each row and not by the two instance fields. The instance fields describe what was asked for, while the rows say what is there, and with an empty type or employee the two can differ. A Tuple of the two strings serves as the dictionary key, so no separator can make two different pairs look alike. The comparison is exact, so ids that differ only in case form separate groups.

The work takes two passes. The first chooses a winner for each group, the second brings the flags into line. Clearing flags while still choosing would be fragile, because the ranking reads the very column being written. The second pass writes only when the value really differs, so a row that already has the right flag keeps its RowState and does not become a needless update.

The call goes right after base.CheckBusinessRules and before the existing scan. By the time that scan runs, every group with a live row has its default, so the old fix-up has nothing left to do. This keeps the present loops exactly as they are for callers with the option off, and avoids a second exit that would have to repeat the logging call. Deleted rows are skipped in both passes, in line with the comment on the existing loops, so a default on a row being deleted neither wins nor blocks another row. An empty or fully deleted table yields an empty dictionary and no writes.

I read the current ISDEFAULT with Convert.ToBoolean and no special case for null. Quietly treating null as false in my helpers would only postpone the failure to a later read of the same column, or hide it when the flag happens to be rewritten. Leaving the conversion strict keeps bad data noticeable.

Logging still runs last, so it sees the final state of the rows. The difference a caller will notice is that a loaded row losing its flag becomes Modified and is logged as such, even though the user never touched it. That is right, since the row does change. The comment above the logging call speaks only of rows just flagged, so it has to cover cleared ones too, and the worked example in the fix-up needs a remark that it no longer decides anything when the option is on.

Tests should pin the first example with the option off, where both flags survive, and with it on, where only B does. Beyond that I want the two-type table, a deleted default beside two unflagged rows, a missing STARTDATE against a dated one, and equal dates keeping the earlier row. One more case should check that a group with exactly one default comes through with every RowState unchanged.

@@ -4,7 +4,8 @@
  * an empty object, load rows. LoadData picks a stored-procedure statement depending on whether
  * those two keys are empty, fills the shared DataSet, then brings in two lookup tables. New rows
  * take both keys from the instance. Before saving, CheckBusinessRules makes sure one live row is
- * flagged default and logs the row changes. UpdateData either saves through the base class or,
+ * flagged default, or exactly one per employee and level type when IsSingleDefault is on, and logs
+ * the row changes. UpdateData either saves through the base class or,
  * when the JSON flag is set, hands the object to a JSON store keyed by FrKeyJson.
  */
 using System;
@@ -42,6 +43,13 @@
         public int Step_ID = 0;
 
         /// <summary>
+        /// When true, CheckBusinessRules leaves exactly one default row for each employee and level
+        /// type, clearing the flag on the others. When false it only makes sure that the table
+        /// holds at least one default row.
+        /// </summary>
+        public bool IsSingleDefault = false;
+
+        /// <summary>
         /// With isempty false this loads at once with both keys still empty, so LoadData takes an
         /// unfiltered branch.
         /// </summary>
@@ -358,10 +366,16 @@
         /// <summary>
         /// Ensures at least one non-deleted row carries ISDEFAULT true, then logs the changes.
         /// Despite its name, isAllowDelete records whether a live default row was found.
+        /// With IsSingleDefault on, each employee and level type ends up with exactly one default.
         /// </summary>
         public override void CheckBusinessRules()
         {
             base.CheckBusinessRules();
+            // Runs before the general check below, which then finds a default row in place.
+            if (this.IsSingleDefault)
+            {
+                this.KeepSingleDefault();
+            }
             bool isAllowDelete = false;
             // Deleted rows are skipped in both loops, so a default flag on a row being deleted
             // does not count.
@@ -384,7 +398,8 @@
             }
             // Example: rows A (deleted, default), B and C (both not default). No live default
             // exists, so B, the first non-deleted row, is set to default and the loop stops there.
-            // An empty table is left unchanged.
+            // An empty table is left unchanged. With IsSingleDefault on, the default rows are
+            // already settled at this point and this block changes nothing.
             if (!isAllowDelete)
             {
                 if (base.DataTable.Rows.Count > 0)
@@ -400,8 +415,8 @@
                     }
                 }
             }
-            // Logging runs after the default fix-up, so a row just flagged default is logged as
-            // modified.
+            // Logging runs after the default fix-up, so a loaded row whose default flag was just
+            // set or cleared is logged as modified.
             this.UpdateLogInfo();
         }
 
@@ -437,5 +452,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Leaves exactly one default among the non-deleted rows of each employee and level type.
+        /// Only rows whose flag really changes are written, so the others keep their RowState.
+        /// </summary>
+        private void KeepSingleDefault()
+        {
+            Dictionary<Tuple<string, string>, DataRow> defaults = new Dictionary<Tuple<string, string>, DataRow>();
+            foreach (DataRow row in base.DataTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    Tuple<string, string> key = this.GetDefaultKey(row);
+                    DataRow current;
+                    if (!defaults.TryGetValue(key, out current) || this.IsBetterDefault(row, current))
+                    {
+                        defaults[key] = row;
+                    }
+                }
+            }
+            // The flags are written only after every choice is made, because the choice itself
+            // depends on them.
+            foreach (DataRow row in base.DataTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    bool isdefault = object.ReferenceEquals(defaults[this.GetDefaultKey(row)], row);
+                    if (Convert.ToBoolean(row[Hr_Employee_Politics_LevelTable.ISDEFAULT]) != isdefault)
+                    {
+                        row[Hr_Employee_Politics_LevelTable.ISDEFAULT] = isdefault;
+                        row.EndEdit();
+                    }
+                }
+            }
+        }
+
+        private Tuple<string, string> GetDefaultKey(DataRow row)
+        {
+            return Tuple.Create(row[Hr_Employee_Politics_LevelTable.EMPLOYEE_ID].ToString(), row[Hr_Employee_Politics_LevelTable.POLITICS_LEVEL_TYPE].ToString());
+        }
+
+        /// <summary>
+        /// The higher rank wins, then the later STARTDATE. A row without STARTDATE never replaces
+        /// the current choice, and equal dates keep the row that comes first in the table.
+        /// </summary>
+        private bool IsBetterDefault(DataRow candidate, DataRow current)
+        {
+            int candidaterank = this.GetDefaultRank(candidate);
+            int currentrank = this.GetDefaultRank(current);
+            if (candidaterank != currentrank)
+                return candidaterank > currentrank;
+            if (candidate[Hr_Employee_Politics_LevelTable.STARTDATE] == DBNull.Value)
+                return false;
+            if (current[Hr_Employee_Politics_LevelTable.STARTDATE] == DBNull.Value)
+                return true;
+            return Convert.ToDateTime(candidate[Hr_Employee_Politics_LevelTable.STARTDATE]) > Convert.ToDateTime(current[Hr_Employee_Politics_LevelTable.STARTDATE]);
+        }
+
+        /// <summary>
+        /// 0 for a row that is not default, 1 for a default that was already loaded as such, 2 for
+        /// a default flagged since the load.
+        /// </summary>
+        private int GetDefaultRank(DataRow row)
+        {
+            if (!Convert.ToBoolean(row[Hr_Employee_Politics_LevelTable.ISDEFAULT]))
+                return 0;
+            if (row.RowState == DataRowState.Added)
+                return 2;
+            if (row.RowState == DataRowState.Modified)
+            {
+                object original = row[Hr_Employee_Politics_LevelTable.ISDEFAULT, DataRowVersion.Original];
+                if (original == DBNull.Value || !Convert.ToBoolean(original))
+                    return 2;
+            }
+            return 1;
+        }
     }
 }
